The loading scene between the lobby and the table can hang or give up too early. If the room server never finishes the connection, or connects but never answers the enter-room request, the player sits on the loading screen indefinitely with no way back. A single failed connection attempt, on the other hand, sends the player straight back to the lobby with an error, even when trying again would have worked. The loading scene should retry a failed connection a few times and should never wait forever. When it finally gives up, it should return to the lobby with the usual failure result.

Today `Start` registers the enter-room event and, on the online path, hooks `OnConnected` and `OnDisconnected` to the socket proxy before calling `ConnectToServer` once. From then on the scene only reacts to events. `OnConnected` sends the login and the enter-room command. `OnDisconnected` turns any drop into `OnEnterRoom(..., ENTER_WRONG_RELOAD)`. On the online path nothing is scheduled on the clock. If neither callback nor the enter-room event ever arrives, `_entered` stays false and the scene never leaves. A hanging TCP connect or a server that swallows `CMD_ENTER_ROOM` strands the player on the loading screen.

The opposite problem sits in `OnDisconnected`. It makes no distinction between "the connection attempt failed" and "the connection dropped after we logged in". A refused or aborted first connect probably also comes back through the disconnect callback, and that is treated as final. The lobby then shows the failure, and the player has to start the whole room flow again by hand.

I want two timers and a small retry budget. A connect timeout covers the phase before `OnConnected`. An enter timeout covers the phase between sending `CMD_ENTER_ROOM` and getting an answer. A counter of connection attempts, capped by a constant, decides whether a failed connect is retried or ends in the usual failure. MonoBehaviour's `Invoke`/`CancelInvoke` fits because the file already uses `Invoke("OnConnected", 0.1f)` for the debug path. It keeps everything on the main thread, so there is no coroutine or thread bookkeeping. The limits become private constants next to `E_TAG_ENTER_ROOM`: `CONNECT_TIMEOUT` of 8 seconds, `MAX_CONNECT_ATTEMPTS` of 3 and `ENTER_TIMEOUT` of 15 seconds.

Connecting moves into a `TryConnect` helper. It bumps `_connectAttempts`, calls `ConnectToServer` and arms `OnConnectTimeout`. When the connect timeout fires before a connection, I drop the half-open attempt with `_proxy.Disconnect()` and then go to `RetryOrFail`. Around that call I clear the disconnect callback and re-register it afterwards, using the same `RegisterOnGameDisconnected` the file already uses. If the proxy reports the forced disconnect synchronously, it will not be counted a second time as a lost connection and trigger a double retry. `RetryOrFail` calls `TryConnect` again while attempts remain. Otherwise it calls `OnEnterRoom` with `ENTER_WRONG_RELOAD`, the same result a drop produces today, so the lobby's prompt logic does not change.

`OnDisconnected` now needs to know which phase it is in. A new `_connected` flag, set in `OnConnected`, tells the two apart. A drop after login still fails immediately with `ENTER_WRONG_RELOAD`. Re-sending the login to a server that may already have half-processed the enter is not something I want to guess at. A drop before login cancels the pending connect timeout and goes through `RetryOrFail`. Whether `SocketGameProxy.ConnectToServer` can simply be called again after a failed attempt still has to be checked. It probably tears down and rebuilds its socket, since the scene already calls `Disconnect` on it in the failure path.

`OnConnected` cancels the connect timeout, sets `_connected` and, after sending both commands, arms `OnEnterTimeout`. It also returns early if `_entered` or `_connected` is already set, so a late or duplicate connect callback cannot send the login twice. `OnEnterTimeout` just calls `OnEnterRoom` with `ENTER_WRONG_RELOAD`. `OnEnterRoom` already logs failures, so the timeout needs no log of its own.

The important edge case is cleanup. `OnEnterRoom` is reached from the enter-room event, from the disconnect callback, from the new timers, and also from `InGameNotifier`, which calls it with `ENTER_OK` for a player already seated. Any of these must stop the others. Right after `_entered = true` I call `CancelInvoke()` with no arguments, which clears every pending invoke on this behaviour. The `_entered` guard already stops a second call, so a stale timer cannot send the player to the lobby after a successful entry. In the debug mode `_socket` is null. That path keeps its direct `ConnectToServer` and `Invoke("OnConnected", 0.1f)` and never arms the connect timeout, because `OnConnectTimeout` touches `_socket`. It still gets the enter timeout, which is harmless against the local pipe that always answers.

Two examples. First, the server accepts the connection but never answers `CMD_ENTER_ROOM`. Today the scene waits forever. With the change, 15 seconds after `OnConnected` the enter timeout calls `OnEnterRoom`, which sets `result` to `ENTER_WRONG_RELOAD`, disconnects and loads `HALL_SCENE`. Second, the first connection attempt is refused and the second succeeds. Today the refusal arrives as `OnDisconnected` and the player lands in the lobby with `ENTER_WRONG_RELOAD`. With the change, `_connected` is false and `_connectAttempts` is 1, which is below 3, so `TryConnect` runs again and the player reaches `nextScene` normally.

A test should pin down that a pre-login disconnect retries up to `MAX_CONNECT_ATTEMPTS` and only then sets `result`. It should check that a post-login disconnect still fails at once. It should also show that an `ENTER_OK` delivered by `InGameNotifier` cancels the pending timers, so `result` stays 0, as the table tests already expect.

@@ -3,18 +3,27 @@
 /// <summary>
 /// The scene between the lobby and the table: it connects to a room server, logs in with the
 /// connection key and enters the pending room, then goes on to the next scene. A refusal or a lost
-/// connection goes back to the lobby, which prompts the result.
+/// connection goes back to the lobby, which prompts the result. A failed connection attempt is
+/// retried a few times, and neither the connecting nor the entering waits longer than its timeout.
 /// The server answers the entering with the enter-room event, [0] the ConnectResult; a player
 /// still seated at a table gets that table's state instead (InGameNotifier calls OnEnterRoom).
 /// </summary>
 public class LoadingScene : MonoBehaviour {
 	private const int E_TAG_ENTER_ROOM = 4001;
+	// 连接服务器的超时(秒)与最多尝试次数
+	private const float CONNECT_TIMEOUT = 8f;
+	private const int MAX_CONNECT_ATTEMPTS = 3;
+	// 登录后等待进入房间结果的超时(秒)
+	private const float ENTER_TIMEOUT = 15f;
 
 	// 进入房间失败的结果(ConnectResult), 大厅提示后清零
 	public static int result = 0;
 	public static string nextScene;
 
 	private bool _entered = false;
+	// 已连上服务器并发出进入房间的命令
+	private bool _connected = false;
+	private int _connectAttempts = 0;
 
 	private GameNativeProxy _proxy { get { return GameApplication.sGameProxy; } }
 	// The online proxy; null in the debug mode on the local server, whose pipe connects at once and never drops.
@@ -35,16 +44,62 @@
 		}
 		_socket.RegisterOnGameConnected(OnConnected);
 		_socket.RegisterOnGameDisconnected(OnDisconnected);
+		TryConnect();
+	}
+
+	private void TryConnect() {
+		_connectAttempts++;
 		_proxy.ConnectToServer();
+		Invoke("OnConnectTimeout", CONNECT_TIMEOUT);
+	}
+
+	// The connection did not come up in time: drop the attempt, then try again or give up.
+	private void OnConnectTimeout() {
+		if (_entered || _connected) {
+			return;
+		}
+		// Keep the dropped attempt from being counted a second time as a lost connection.
+		_socket.RegisterOnGameDisconnected(null);
+		_proxy.Disconnect();
+		_socket.RegisterOnGameDisconnected(OnDisconnected);
+		RetryOrFail();
+	}
+
+	private void RetryOrFail() {
+		if (_connectAttempts < MAX_CONNECT_ATTEMPTS) {
+			TryConnect();
+		} else {
+			OnEnterRoom(GameApplication.sRoomData.pengdingRoomId, ConnectResult.ENTER_WRONG_RELOAD);
+		}
 	}
 
 	private void OnConnected() {
+		if (_entered || _connected) {
+			return;
+		}
+		CancelInvoke("OnConnectTimeout");
+		_connected = true;
 		GameApplication.SendCmdToServer(CmdType.CMD_CONN, GameApplication.sGameConnKey);
 		GameApplication.SendCmdToServer(CmdType.CMD_ENTER_ROOM, GameApplication.sRoomData.pengdingRoomId);
+		Invoke("OnEnterTimeout", ENTER_TIMEOUT);
+	}
+
+	// The server did not answer the entering in time.
+	private void OnEnterTimeout() {
+		OnEnterRoom(GameApplication.sRoomData.pengdingRoomId, ConnectResult.ENTER_WRONG_RELOAD);
 	}
 
 	private void OnDisconnected() {
-		OnEnterRoom(GameApplication.sRoomData.pengdingRoomId, ConnectResult.ENTER_WRONG_RELOAD);
+		if (_entered) {
+			return;
+		}
+		CancelInvoke("OnConnectTimeout");
+		// A drop after the login fails at once; a failed connection attempt is retried.
+		if (_connected) {
+			OnEnterRoom(GameApplication.sRoomData.pengdingRoomId, ConnectResult.ENTER_WRONG_RELOAD);
+			return;
+		}
+		RetryOrFail();
 	}
 
 	private void HandleEvent(int tag, object[] args) {
@@ -56,6 +111,8 @@
 			return;
 		}
 		_entered = true;
+		// Whoever decided first, no pending timeout may act any more.
+		CancelInvoke();
 		_proxy.UnRegisterEnterRoomEvent(HandleEvent);
 		if (_socket != null) {
 			_socket.RegisterOnGameConnected(null);
